When the live connection drops, the menu and banner say "Bağlantı koptu, yeniden deneniyor…". Once the automatic retry succeeds, nothing updates that message, so players keep seeing a disconnection that is already over. The game should say so when the connection comes back.

The socket task runs a retry loop. Each time a connection ends, it posts the close code into `kapanis` and then waits before the next attempt. The only exceptions are cancellation, which breaks before posting, and 4001, which breaks the loop right after posting. `Update` turns each posted code into a reaction: 4001 starts `DurumSor`, 4002 gives "Bu kod başka bir cihazda açık" and anything else gives "Bağlantı koptu, yeniden deneniyor…", the last two shown through `Durum` and through `Serit` with ok false. When `ConnectAsync` later succeeds, the task only resets `bekle`, stores `ws` and, if `hazir` is set, sends the readiness message again. Nothing is reported to the main thread, so the failure text stays up even though gifts and chat are flowing again.

The socket task must not call Unity APIs, so the notice has to travel through a queue like everything else. A separate volatile flag would be simpler, but it loses ordering. If a reconnect and a new drop both happen within one frame, `Update` could show "koptu" and then "yeniden kuruldu", which is the wrong way round. Posting a sentinel of -1 into `kapanis` keeps events in the order they happened. Real close codes are never negative, because `kk` is either 0 or a `WebSocketCloseStatus` value. To detect a reconnection I rely on the loop shape. Every pass after the first comes right after a `kapanis.Enqueue(kk)`, because the only other exits are breaks. So a local `ilk` flag, cleared at the top of each pass, tells me whether a successful connect follows a reported drop. This also covers an initial connect that failed and posted 0 before a later attempt succeeded.

Some cases need care. The first successful connect posts nothing, because `Akis` has already shown the code status. After 4001 the loop ends, so no reconnect message can appear. After 4002 the next successful connect, about 30 s later, reports the recovery. The `kapanis` field comment has to mention the -1 value. For the banner I pass ok true and the state "bagli"; how the UI styles that state probably still needs checking.

Take a drop with close code 1006 followed by a successful retry. Today `Update` shows "Bağlantı koptu, yeniden deneniyor…" and nothing more. With the new lines it shows that text, and on reconnect it shows "Bağlantı yeniden kuruldu ✓" with ok true. A test should feed -1 through `kapanis` and check that the status text changes. It should also check that a first connection posts no sentinel.

@@ -57,7 +57,8 @@
     /// </summary>
     private readonly ConcurrentQueue<string> gelen = new ConcurrentQueue<string>();
     /// <summary>
-    /// Close codes of each ended connection, 0 when none was received. Consumed in Update.
+    /// Close codes of each ended connection, 0 when none was received, and -1 when a connection is
+    /// established again after a drop. Consumed in Update.
     /// </summary>
     private readonly ConcurrentQueue<int> kapanis = new ConcurrentQueue<int>();
     private Coroutine akis;
@@ -229,15 +230,22 @@
             // Reconnect delay: 1 s, doubled after each failure up to 15 s (1, 2, 4, 8, 15 s). It
             // is reset to 1 s after each successful connect.
             int bekle = 1000;
+            bool ilk = true;
             while (!tok.IsCancellationRequested)
             {
                 int kk = 0;
+                // Every pass after the first follows a posted drop, so its successful connect is a
+                // reconnection.
+                bool yeniden = !ilk;
+                ilk = false;
                 try
                 {
                     using (var w = new ClientWebSocket())
                     {
                         await w.ConnectAsync(new Uri(url), tok);
                         bekle = 1000;
+                        // -1 tells Update that the link is back, in order with the close codes.
+                        if (yeniden) kapanis.Enqueue(-1);
                         ws = w;
                         // If the game was already ready before this (re)connection, readiness is
                         // announced again on the new socket. HazirGonder covers becoming ready
@@ -302,7 +310,9 @@
         }
         while (kapanis.TryDequeue(out int kk))
         {
-            if (kk == 4001)                          // kod artık geçersiz: nedenini sor
+            if (kk == -1)                            // kopmadan sonra yeniden bağlandı
+            { string ym = "Bağlantı yeniden kuruldu ✓"; Durum(ym); Serit(ym, true, "bagli"); }
+            else if (kk == 4001)                     // kod artık geçersiz: nedenini sor
             { if (akis != null) StopCoroutine(akis); akis = StartCoroutine(DurumSor()); }
             else
             { string bm = kk == 4002 ? "Bu kod başka bir cihazda açık" : "Bağlantı koptu, yeniden deneniyor…"; Durum(bm); Serit(bm, false, "koptu"); }
